The dr table keeps dated history, but a caller can only get the newest row for a code or its whole history. There is no way to ask which row applied on a given day, for one code or for the code list. GetDrCodeList also takes the largest name and the largest ycode separately, so one entry can mix values from two dates. Please add lookups for a given day, and make the existing code list show the name and ycode of each code's newest row. The other existing lookups must return what they return today.

The rows here are versions. The header comment says they are keyed by dr_code and each dated by dr_ymd, and every plain lookup sorts newest first. A row therefore holds from its date until a later one for the same code replaces it. The present methods use that idea only at its end point: GetDr takes the first row of the descending sort, which is the latest. Anyone who needs the figures that held on an earlier day has to fetch the full list and pick the right row by hand.

GetDrCodeList has a different fault from the same cause. It groups by dr_code and takes MAX(dr_myung) and MAX(dr_ycode), each on its own. The comment above the query admits that neither value need come from the latest dr_ymd row. It does not spell out that the two values may also come from different rows, which yields a name and ycode that never stood together on any date.

A concrete case shows it. Suppose code 11DR has a row dated 20240101 with name A and ycode Y9, and a row dated 20240601 with name B and ycode Y1. The present query returns B with Y9, because B is the larger name and Y9 the larger ycode. No stored row says that. With the newest row as the source, the answer is B with Y1. Asked for 20240315, the list should answer A with Y9, and asked for 20231231 it should leave 11DR out altogether.

For one code, the rule for a day is simple: among rows dated on or before that day, take the newest. The existing SELECT already has the right sort, so it only needs one more condition, dr_ymd <= the day. For 11DR on 20240315 the condition drops the June row, and the January row comes first. On 20240601 itself the June row qualifies, since the bound is inclusive and a row should count from its own date.

That SELECT is written out in full in four methods, differing only in the column it filters on. Adding a fifth copy with one more condition would invite the copies to drift, and a dated lookup that sorted differently from GetDr would be a quiet error. I prefer one private builder, SelectDr, that takes the column, the value and an optional date filter. With no filter it must give the same text as now. The present string has two spaces between the closing quote and the line break, and an empty filter between two single spaces reproduces exactly that. So GetDr("11DR") sends the same statement before and after, as do GetDrList, GetDrYcodeList and DrExsits.

The code list needs a different shape, because it wants the newest row per code rather than for one code. I join dr to a subquery that finds MAX(dr_ymd) for each dr_code, and read the name and ycode from the row that matches. The day filter belongs inside that subquery. Placed outside, it would first choose the overall newest row and then discard it for being too late, so 11DR would vanish from the 20240315 list instead of answering with its January row.

I keep the outer GROUP BY and the MAX calls over the joined rows. If code and date together are unique, which is probably so given that writes use REPLACE INTO, each group holds one row and MAX merely hands back its value. Should two rows ever share a code and date, the list still gives one entry per code, as it does today. Keeping the same grouping on dr_code also avoids inventing an ordering that the present query does not state.

Fetching everything and reducing it in C# would also work, and it would avoid the join. But the code list currently asks the database for three columns and one row per code, and pulling every column of every version just to discard most of them is a poor trade. A window function would express the join more neatly, yet it needs a recent MySQL server, and I do not know which version this runs against. The grouped subquery works on old and new servers alike.

The new lookups get their own names, GetDrAsOf and GetDrCodeListAsOf, instead of an optional argument on the existing methods. Signatures that callers compile against stay as they are, and a call that passes a null day by mistake does not silently turn into a request for the newest row. The day goes through the same null-to-empty conversion the codes already use. Against a text column, which dr_ymd probably is, an empty day matches no ordinary date, so the answer is no rows.

Comparing dates with <= relies on the stored form sorting in date order. Eight digits with year first do that, and I know that form is in use, because a row is saved with Ymd set to 20240101 and then read back through GetDr. A day passed as 2024-03-15 would compare wrongly against such text, so the comment on the condition says that the form must match the stored one. I do not convert formats here, since guessing at them could hide a wrong argument.

One effect on GetDrCodeList deserves attention. MAX skips NULL, so today a code whose newest row lacks a name can still show an older one. Afterwards it shows what the newest row holds, even if that is blank. That follows directly from what is wanted, but any screen that leans on the old fallback has to be checked. The existing comment about MAX also becomes false and has to be replaced with one that describes the new source of the values.

Tests should use the two-row 11DR history above. They should pin that the plain list gives B with Y1, that the list for 20240315 gives A with Y9, and that the single lookup returns the June row on 20240601 but the January row on 20240531. A day before 20240101 should give no entry in the list, and the single lookup should give the same result as GetDr for an unknown code. GetDr without a day should still return the June row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the dr table, keyed by dr_code, each dated by dr_ymd. Lookups filter on
- * dr_code or dr_ycode and sort newest dr_ymd first. Writes use REPLACE INTO, and deletes target
+ * dr_code or dr_ycode and sort newest dr_ymd first. The AsOf lookups ignore rows dated after the
+ * given day, so they answer with what applied then. Writes use REPLACE INTO, and deletes target
  * one code, optionally narrowed to one date. Every call goes through modCommon on the shared
  * connection.
  */
@@ -16,38 +17,85 @@
         {
         }
 
+        // Condition for rows dated on or before ymd. The bound is compared with dr_ymd as stored,
+        // so ymd must have the same form, such as 20240101.
+        private static string UpTo(string ymd)
+        {
+            return $"dr_ymd <= '{MySqlHelper.EscapeString(ymd + "")}'";
+        }
+
+        // Selects the rows whose column equals value, newest first. dateFilter is either empty or
+        // a further condition starting with AND.
+        private static string SelectDr(string column, string value, string dateFilter = "")
+        {
+            return $"SELECT * FROM dr \r\n    WHERE {column}= '{MySqlHelper.EscapeString(value + "")}' {dateFilter} \r\n    ORDER BY dr_ymd DESC\r\n";
+        }
+
         /// <summary>
         /// Returns every dated row for one code, newest first; an unknown code gives whatever
         /// MyQuery returns for no rows.
         /// </summary>
         public static List<DrModel> GetDrList(string code)
         {
-            var sql = $"SELECT * FROM dr \r\n    WHERE dr_code= '{MySqlHelper.EscapeString(code + "")}'  \r\n    ORDER BY dr_ymd DESC\r\n";
+            var sql = SelectDr("dr_code", code);
             return modCommon.MyQuery<DrModel>(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
 
         public static List<DrModel> GetDrYcodeList(string yCode)
         {
-            var sql = $"SELECT * FROM dr \r\n    WHERE dr_ycode= '{MySqlHelper.EscapeString(yCode + "")}'  \r\n    ORDER BY dr_ymd DESC\r\n";
+            var sql = SelectDr("dr_ycode", yCode);
             return modCommon.MyQuery<DrModel>(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
 
+        /// <summary>
+        /// Returns one entry per code, with the name and ycode of its newest row.
+        /// </summary>
         public static List<DrModel> GetDrCodeList()
         {
-            // One row per dr_code. MAX takes the largest name and ycode by the column's ordering,
-            // which need not come from the latest dr_ymd row.
-            var sql = @"
-SELECT dr_code, MAX(dr_myung) AS dr_myung, MAX(dr_ycode) AS dr_ycode 
-FROM dr
-GROUP BY dr_code
+            return QueryCodeList("");
+        }
+
+        /// <summary>
+        /// Returns one entry per code, with the name and ycode that applied on the day ymd. Codes
+        /// whose first row is dated later are left out.
+        /// </summary>
+        public static List<DrModel> GetDrCodeListAsOf(string ymd)
+        {
+            return QueryCodeList("WHERE " + UpTo(ymd));
+        }
+
+        private static List<DrModel> QueryCodeList(string dateFilter)
+        {
+            // The subquery finds the newest date of each code, and the join keeps only that row, so
+            // name and ycode belong together. The filter must act before the newest date is chosen.
+            var sql = $@"
+SELECT d.dr_code, MAX(d.dr_myung) AS dr_myung, MAX(d.dr_ycode) AS dr_ycode 
+FROM dr d
+INNER JOIN (
+    SELECT dr_code, MAX(dr_ymd) AS last_ymd
+    FROM dr
+    {dateFilter}
+    GROUP BY dr_code
+) n ON n.dr_code = d.dr_code AND n.last_ymd = d.dr_ymd
+GROUP BY d.dr_code
 ";
             return modCommon.MyQuery<DrModel>(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
 
         public static DrModel GetDr(string code)
         {
-            var sql = $"SELECT * FROM dr \r\n    WHERE dr_code= '{MySqlHelper.EscapeString(code + "")}'  \r\n    ORDER BY dr_ymd DESC\r\n";
+            var sql = SelectDr("dr_code", code);
             // The DESC order puts the row with the latest dr_ymd first for MyQueryOne.
+            return modCommon.MyQueryOne<DrModel>(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+        }
+
+        /// <summary>
+        /// Returns the row that applied to one code on the day ymd, which is the latest one dated
+        /// on or before it. No such row gives whatever MyQueryOne returns for no rows.
+        /// </summary>
+        public static DrModel GetDrAsOf(string code, string ymd)
+        {
+            var sql = SelectDr("dr_code", code, "AND " + UpTo(ymd));
             return modCommon.MyQueryOne<DrModel>(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
 
@@ -56,7 +104,7 @@
         /// </summary>
         public static object DrExsits(string code)
         {
-            var sql = $"SELECT * FROM dr \r\n    WHERE dr_code= '{MySqlHelper.EscapeString(code + "")}'  \r\n    ORDER BY dr_ymd DESC\r\n";
+            var sql = SelectDr("dr_code", code);
 
             using (var reader = modCommon.MyReader(modCommon.myCon, sql, modCommon.WSREC.DBDir))
             {
